A page only says its section collection is created on first access, but that is not what happens. Every time a page joins or leaves a collection, an empty one is built for it, even for plain pages with no sections. There is also no way to ask whether a page has any sections without building that collection. The designer builds it too when it serializes. Callers cannot empty a page either, except by disposing it. The page should stay lazy, offer a cheap HasSections check and a ClearSections(bool) method that can optionally dispose, and let the designer skip empty collections.

The page keeps its sections in a private `m_sections` field, and the `Sections` getter creates it on demand, passing in the view of the parent collection. The header comment says the collection is created on first access. But `OnParentCollectionChanged` reads `Sections` rather than the field, so that reading is itself a first access. Every page that is added to or moved between collections therefore gets an `OptionSectionCollection`, even when nobody ever puts a section in it. Its own comment admits this: "Reading Sections creates the collection if needed."

The only reason for touching the collection there is to re-point its owner through `SetOwner`. A collection that does not exist yet needs no re-pointing. The getter already builds a new collection with `this.ParentCollection.Owner`, or null, at the moment it is created. So I guard the call on `m_sections != null` and call `SetOwner` on the field directly. For a collection that already exists, the behaviour is exactly as before. That covers one made earlier by the getter and one adopted through the internal constructor, which passes a ready-made collection in. For a page that never had one, the result is the same owner value, just computed later. If anything that is more current, because the getter reads the parent's `Owner` at the time of the access.

The second gap is that a caller has no way to ask "does this page have sections?" without creating the collection. The view code picks `page.Sections` whenever the page entry is an `OptionPage`, which is fine when it wants to show them. Any code that only needs a yes or no, such as whether to draw a drill-in indicator, would currently allocate. So I add a read-only `HasSections` that looks at the field and its `Count` and never calls the getter. It is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden` so the property grid and the code serializer ignore it. Both attributes come from `System.ComponentModel`, which the file already imports.

The same laziness matters for the designer. `Sections` carries `DesignerSerializationVisibility.Content`, and without any hint the serializer reads the property to walk its items. That forces creation on every page it writes. The conventional hook is a private `ShouldSerializeSections` method. The component model finds it by name, so it keeps the public surface unchanged. It simply returns `HasSections`. A page whose collection exists but has been emptied also reports false, which is correct: there is nothing to write.

Third, the only way to empty a page today is to dispose it. The dispose-then-clear loop lives inside `Dispose(bool)`, so a page cannot be reused with a fresh set of sections. I move that logic into a public `ClearSections(bool disposeSections)`. It does nothing when the field is null, so it never creates a collection just to clear it. When asked, it disposes each section, walking backwards from `Count - 1` as the existing loop does, in case disposing a section removes it from the collection. It then calls `Clear`, which still runs the collection's `OnClear` hook to report and detach every section. The collection object itself is kept, so a caller holding a reference to `Sections` keeps a live, empty collection. The boolean lets a caller choose: the page owns its sections on dispose, but a caller moving sections elsewhere must not have them disposed.

`Dispose(bool)` then becomes "if disposing, ClearSections(true)", followed as before by `m_sections = null` and the base call. Under the old condition, `disposing && m_sections != null`, the loop and `Clear` ran together. They still run under the same conditions, because `ClearSections` returns early on a null field. The comment about `m_sections` being dropped even when not disposing remains true and stays.

Another approach the code suggests is to leave `OnParentCollectionChanged` alone and make the getter cheaper, for example by sharing one empty collection. That cannot work here. `SetOwner` would then be pointed at a shared instance, and every page's sections would follow whichever page moved last. Keeping `null` as the "no collection" state and checking the field is simpler, and it matches how `Dispose` already treats the field. I also considered a public reset that the property grid could call. `Sections` is read-only, though, and whether a reset is offered for it is doubtful, so I leave that out.

Take two examples. A page built with `new OptionPage("Repeat")` is added to a view and never given sections. Today `m_sections` holds an empty collection owned by that view as soon as the parent changes. Afterwards it stays null: `HasSections` is false and the designer skips the property. Once a caller reads `Sections`, the getter creates a collection owned by the parent's view, just as before. A page built from the test helpers with two sections, "Every" and "Else", reports `HasSections` true. After `ClearSections(false)` it has a `Count` of 0, the collection object is the same one, and both sections are still usable. After `ClearSections(true)`, both have been disposed.

The header comment and the getter's comment change to match. The header now says the collection is created only when `Sections` is read, that an existing collection is re-pointed, and that sections can be cleared with or without disposal. The getter's comment points readers to the non-allocating check. The comment in `OnParentCollectionChanged` is replaced, because "Reading Sections creates the collection if needed" would no longer be true.

Tests should check four things. A page added to a collection with no sections keeps `HasSections` false, and reading `Sections` afterwards yields a collection with the parent's owner. A page whose sections were created before it joined a view is still re-pointed when its parent changes. `ClearSections(false)` leaves the sections undisposed while `ClearSections(true)` disposes them, and both leave the same collection instance empty. And `Dispose` still disposes all the sections of a populated page.

@@ -1,8 +1,10 @@
 /*
- * A page entry that owns a collection of OptionSection objects, created on first access. The
- * sections' view owner is kept equal to the view of the collection this page sits in, and is
- * re-pointed whenever that collection changes. Disposing the page disposes and removes all its
- * sections.
+ * A page entry that owns a collection of OptionSection objects, created only when Sections is
+ * first read, never merely because the page moved between collections. The sections' view owner
+ * is kept equal to the view of the collection this page sits in, and an existing collection is
+ * re-pointed whenever that collection changes. HasSections answers without creating anything.
+ * ClearSections empties the page, optionally disposing the sections; disposing the page disposes
+ * and removes all its sections.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +46,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_sections != null)
-            {
-                // Each section is disposed first. Clear then runs the collection's OnClear hook,
-                // which reports every section as removed and detaches it.
-                for (int i = m_sections.Count - 1; i >= 0; i--)
-                    m_sections[i].Dispose();
-
-                m_sections.Clear();
-            }
+            // The page owns its sections, so they are disposed along with it.
+            if (disposing)
+                ClearSections(true);
             // Dropped even when not disposing, so the page never keeps its sections after Dispose.
             m_sections = null;
             
@@ -64,13 +60,24 @@
 
         private OptionSectionCollection m_sections;
 
+        /// <summary>
+        /// True when the page holds at least one section. Unlike reading <see cref="Sections"/>,
+        /// this never creates the collection.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasSections
+        {
+            get { return m_sections != null && m_sections.Count > 0; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Appearance")]
         public OptionSectionCollection Sections
         {
             get
             {
                 // Created with the view of the page's parent collection, or with a null view if
-                // the page is not in a collection yet.
+                // the page is not in a collection yet. HasSections answers whether there are any
+                // sections without creating the collection.
                 if (m_sections == null)
                     m_sections = new OptionSectionCollection(this.ParentCollection != null ? this.ParentCollection.Owner : null);
 
@@ -80,10 +87,40 @@
 
         protected override void OnParentCollectionChanged(EventArgs e)
         {
-            // Reading Sections creates the collection if needed. SetOwner then hands the new view,
-            // or null, to the sections and re-attaches their items.
-            Sections.SetOwner(this.ParentCollection != null ? this.ParentCollection.Owner : null);
+            // Only an existing collection needs re-pointing: SetOwner hands the new view, or null,
+            // to the sections and re-attaches their items. A collection created later picks up the
+            // view of the parent collection in the Sections getter.
+            if (m_sections != null)
+                m_sections.SetOwner(this.ParentCollection != null ? this.ParentCollection.Owner : null);
             base.OnParentCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Removes every section from the page. When <paramref name="disposeSections"/> is true the
+        /// sections are disposed first, as the page does when it is disposed itself. The collection
+        /// object is kept, so references obtained from <see cref="Sections"/> stay valid.
+        /// </summary>
+        public void ClearSections(bool disposeSections)
+        {
+            if (m_sections == null)
+                return;
+
+            if (disposeSections)
+            {
+                for (int i = m_sections.Count - 1; i >= 0; i--)
+                    m_sections[i].Dispose();
+            }
+
+            // Clear runs the collection's OnClear hook, which reports every section as removed
+            // and detaches it.
+            m_sections.Clear();
+        }
+
+        // Lets the designer skip an empty or never-created collection instead of creating one just
+        // to find it empty.
+        private bool ShouldSerializeSections()
+        {
+            return HasSections;
         }
 
         #endregion
